A ramp flight is meant to come out sloped, but the slope step can quietly leave it flat or twisted. The far-edge corners are found by comparing full 3D positions. A slab shape vertex probably sits at the slab's placed elevation, not at the sketch point's, so any height difference means no corner matches and the ramp ends up flat with no warning. If only one corner matches, only that corner is raised and the slab warps. Far corners should be recognised by their plan position. The slope should be applied only when both are found, and a flight left flat should be reported.

Today `TrySlope` enables the slab shape editor, regenerates, and then walks `editor.SlabShapeVertices`. It calls `ModifySubElement(vertex, riseFeet)` on every vertex whose `Position` is `IsAlmostEqualTo` either `farA` or `farB` within `FarEdgeTolFeet` (0.001 ft). Both far points are the `nearFar` and `farFar` corners that `CreateRampFlight` builds from the footprint, and `IsAlmostEqualTo` measures full 3D distance. So the Z of the vertex counts as much as its X and Y.

That is where the logic is weak. By the time `TrySlope` walks the vertices, `SetFloorOffset` has already moved the floor by the design's base offset, and `Regenerate` has been called. A slab shape vertex probably reports a point on the slab's placed top, meaning the level plus the offset. The sketch corners keep the footprint's own Z. Those two elevations agree only by luck, and the tolerance is about 0.3 mm. Take a flight whose nearest level makes the design offset 0.5 m, which is about 1.6404 ft. A far corner sketched at (10, 0, 0) then has its vertex near (10, 0, 1.6404). The 3D distance is about 1.64 ft, far above 0.001, so nothing is raised and the flight stays flat. The debug line after the call still logs the declared rise, so nothing in the log shows that anything went wrong.

There is a second flaw in the same loop. It raises vertices one at a time as they match. If only one of the two far corners lies within tolerance, for example because Z happens to line up on one side but not the other, that single corner goes up by `riseFeet`. The result is a warped slab rather than a ramp, and it commits without comment.

The question being asked is which corner of the rectangle this is, and that is a plan question. The slab's corners are distinct in X and Y, and the elevation is exactly what the slope edit is about to change. So I compare only X and Y, each within `FarEdgeTolFeet`, through a small static helper next to `TrySlope`. That keeps the existing tolerance constant and its meaning in feet. I considered two alternatives. Adding the offset to `farA` and `farB` before comparing would tie correctness to guessing where Revit puts the vertex Z, which is the fragile part. Widening the 3D tolerance would blur the plan match as well. Neither is better than dropping Z.

To avoid the warped slab, the loop first collects the matching vertices, and only when exactly two are found does it raise them. Any other count leaves the slab flat and logs a warning with the ramp name and the number matched. That is the one way a caller or operator can tell that the flight was not sloped. This also means vertices are no longer modified while the editor's vertex array is being enumerated, which is a cleaner order of operations anyway. The early exits stay as they are: a rise at or below the tolerance, and a null editor. The surrounding catch still keeps the flat slab and lets the ramp commit, so the transaction behaviour of `CreateRamp` does not change.

Edge cases. The slab is a rectangle with four shape vertices, and the two far corners differ from the two near corners by the run length in plan. A plan-only match therefore cannot pick up a near corner unless the run is below 0.001 ft, and flights with a non-positive run never reach this point. A vertex count other than two, whether from a degenerate footprint or from duplicate vertices, now leaves the slab flat with a warning instead of raising a guess. Landings never go through `TrySlope`, so they are untouched.

The comment in `CreateRampFlight` that calls `nearFar` and `farFar` the edge `TrySlope` raises is still true. I will extend it to say the match is made in plan, so a reader knows the Z of those points does not matter. The old in-loop comment claims a vertex drifting past 0.3 mm stays flat. It gets replaced, because the drift that matters is now in X and Y only, and the rule about needing both corners has to be stated.

A test should place a flight whose base level differs from its nearest level, so the offset is nonzero. It should then assert that the two far vertices end up `riseFeet` above the near ones. A second case should use a footprint where only one far corner can match in plan, and assert that no vertex moved and that one warning was logged.

@@ -181,7 +181,8 @@
         var farFar = new XYZ(footprint.FarWidth.X, footprint.FarWidth.Y, footprint.FarWidth.Z);
         var farNear = new XYZ(footprint.NearWidth.X, footprint.NearWidth.Y, footprint.NearWidth.Z);
         // The edges go origin → near-far → far-far → far-near → origin, which closes the
-        // rectangle. nearFar and farFar are the far edge that TrySlope raises later.
+        // rectangle. nearFar and farFar are the far edge that TrySlope raises later; it matches
+        // them in plan only, so their Z need not equal the slab vertices' placed elevation.
         var loop = new CurveLoop();
         loop.Append(Line.CreateBound(origin, nearFar));
         loop.Append(Line.CreateBound(nearFar, farFar));
@@ -227,16 +228,34 @@
             // iterate.
             editor.Enable();
             doc.Regenerate();
+
+            // Only the two far-edge corners are raised, so the slab tilts up from the near edge
+            // along the run. They are found in plan: a vertex sits on the slab's placed top
+            // (level plus offset), not at the sketch elevation of farA and farB, so its Z says
+            // nothing about which corner it is.
+            var farVertices = new List<SlabShapeVertex>();
             foreach (SlabShapeVertex vertex in editor.SlabShapeVertices)
             {
                 var position = vertex.Position;
-                // Only the two far-edge corners are raised, so the slab tilts up from the near
-                // edge along the run. With a tolerance of 0.001 ft (about 0.3 mm), a vertex that
-                // has drifted further than that stays flat.
-                if (position.IsAlmostEqualTo(farA, FarEdgeTolFeet) || position.IsAlmostEqualTo(farB, FarEdgeTolFeet))
-                {
-                    editor.ModifySubElement(vertex, riseFeet);
-                }
+                if (IsSamePlanPoint(position, farA) || IsSamePlanPoint(position, farB))
+                {
+                    farVertices.Add(vertex);
+                }
+            }
+
+            // Raising only one corner would warp the slab instead of tilting it, so the slope is
+            // applied only when both far corners are found; otherwise the slab stays flat.
+            if (farVertices.Count != 2)
+            {
+                _log.Warning(
+                    "forward apply: ramp {Ramp} far edge matched {Count} slab vertices instead of 2; left flat",
+                    rampName, farVertices.Count);
+                return;
+            }
+
+            foreach (var vertex in farVertices)
+            {
+                editor.ModifySubElement(vertex, riseFeet);
             }
         }
         catch (Exception ex)
@@ -245,6 +264,11 @@
             _log.Warning(ex, "forward apply: ramp slope edit failed for {Ramp}; left flat", rampName);
         }
     }
+
+    // Two points coincide in plan when their X and Y each lie within the far-edge tolerance
+    // (0.001 ft, about 0.3 mm); their elevations are ignored.
+    private static bool IsSamePlanPoint(XYZ a, XYZ b)
+        => Math.Abs(a.X - b.X) <= FarEdgeTolFeet && Math.Abs(a.Y - b.Y) <= FarEdgeTolFeet;
 
     // A landing is a slab on its level, drawn from its cleaned boundary ring.
     private Floor? CreateLanding(
